The sales order export repeats two mapping rules by hand. Rounding to two decimals is spelled out separately for the header discount and tax and for each line's quantities and price. The fallback to an empty ID is written once for the customer and again for the inventory item. The exceptions, unrounded freight and IDs stored as resolved, are scattered among unrelated header fields, so a mistake is easy to miss. Each rule should be stated once, and the header's references and amounts should each read as a group. Exported values must stay exactly as they are.

The header mapping is one flat run of assignments, and two rules are hidden in it. One is that most amounts go through Math.Round with two decimals. The other is that some resolved IDs are coalesced to an empty string. Neither rule has a home of its own. Each is retyped where it applies, and comments beside individual assignments explain where it does and does not apply.

Counting the repetitions shows the cost. Math.Round with the literal 2 appears for DiscountAmount and SalesTaxAmount on the header, and again for Quantity, QuantityShipped and UnitPrice on the line. The null coalescing appears for CustomerReference on the header and InventoryItemReference on the line. Anyone who changes the precision or the fallback has to find every copy, and missing one gives an export whose header and lines disagree without any error.

The order of the header fields makes this worse. The discount comes right after the customer reference, freight follows the terms and the discount date, and the tax amount sits between the sales representative and the statement note. The comment on freight says it is unrounded while tax and discount are rounded, but the tax assignment it refers to is several fields further down. To check the statement I have to hunt for the three amounts.

I want two small private helpers, one for each rule. RoundToTwoDecimals takes a decimal and calls Math.Round with 2, so the default midpoint behaviour is unchanged. IdOrEmpty takes the resolved ID and returns it, or an empty string when it is null. The comments about banker's rounding and about which IDs fall back move onto these helpers, where they describe the rule and not one arbitrary use of it.

The helpers alone would remove the repetition but leave the exceptions scattered. So I also gather the four header references into SetHeaderReferences and the three header amounts into SetHeaderAmounts. In the second method, freight without rounding stands directly between two rounded neighbours, and the difference is obvious. Apart from the ship-to address, which goes through GetNameAndAddress, the remaining header fields are plain copies, and I leave them all where they are: grouping notes or shipping dates would move code around without clarifying any rule.

I considered a helper that also takes the lookup, so that resolving a reference and applying the fallback become one call. That would need a common type or a delegate across the customer, account, employee, tax code, inventory item and job lookups, and I would only be guessing at a shared base. Passing the resolved string is simpler and keeps each FromReference call exactly as it is written today. I also leave the helpers private to this class and do not push them into the base runtime, because other document exports probably have rounding habits of their own that should be checked first.

The risk in a cleanup like this is making things uniform that are not uniform. Freight is copied as it stands, and the freight account, sales representative, tax code and job IDs are stored exactly as the lookups return them, null included. It would be tempting to send all of them through the new helpers, but that would change exported data. I keep those assignments plain, and the summaries on the helpers and the grouped methods say so.

Take a header with a discount of 0.125, freight of 12.345 and tax of 0.135. The present lines give 0.12, 12.345 and 0.14, because the first and last are midpoints rounded to the even digit and freight is only copied. With the grouped method the discount and tax pass through the same Math.Round call inside the helper and again give 0.12 and 0.14, and freight is still 12.345. For a line with a unit price of 3.145, both forms give 3.14.

For IDs, suppose the customer lookup yields an entry whose Id is null, and so does the employee lookup. Today CustomerReference becomes an empty string and SalesRepresentativeReference becomes null. Afterwards IdOrEmpty turns the first into an empty string, and the second is still assigned directly and stays null. An ID that is present, such as "C100", is returned untouched either way. The helper does not protect against FromReference itself returning null; that case fails on the Id access now and still would.

Evaluation order deserves a moment. The four lookups keep their relative order of customer, freight account, sales representative and tax code, so if two of them would fail, the same one fails first. What does shift is when some assignments happen relative to plain copies such as the terms or the internal note. The export objects are probably simple classes with ordinary properties, in which case nobody can observe that. The grouped methods fill in the same result instance and do not build a new one, which also relies on it being a reference type.

Nothing changes for callers. The export task constructs the runtime without arguments, and that still works because everything I introduce is private and no constructor is involved. No new using directive is needed either, since the rounding already comes from System. The overview comment at the top of the file gets a sentence on the grouping and the shared rules, so that it still guides a reader to the right method.

A test should pin the asymmetries more than the helpers. One order with 0.125 as discount, 0.135 as tax and a three-decimal freight amount covers the header amounts, and one line with midpoint quantities and price covers the line side. A second case with null IDs from the lookups should expect empty strings for the customer and the inventory item, and null for the freight account, sales representative, tax code and job. Those expectations hold for the present code too, so the tests can be written first and kept unchanged.

@@ -2,7 +2,9 @@
  * Sales orders from the connected company are turned into export objects. GetList supplies the
  * orders and ProcessRecord maps one order at a time. ProcessRecord starts from the shared base
  * mapping, adds the order's header fields, then adds one line per source line through GetLine. The
- * runtime's lookups are shared by all records.
+ * header's references and amounts are each mapped in a method of their own, and header and lines
+ * share one rule for rounding and one for IDs that fall back to an empty string. The runtime's
+ * lookups are shared by all records.
  */
 using System;
 
@@ -54,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// Rounds in the default banker's mode, so 0.125 becomes 0.12 and 0.135 becomes 0.14.
+		/// </summary>
+		private static decimal RoundToTwoDecimals(decimal value)
+		{
+			return Math.Round(value, 2);
+		}
+
+		/// <summary>
+		/// Meant only for the customer and inventory item IDs; the other resolved IDs are stored
+		/// exactly as the lookups return them.
+		/// </summary>
+		private static string IdOrEmpty(string id)
+		{
+			return id ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Unlike invoices, every sales order is exported, even one with no lines.
 		/// </summary>
 		public override Objects.SalesOrder ProcessRecord(SalesOrder record)
@@ -64,26 +83,15 @@
 			result.ShipToAddress = GetNameAndAddress(record.ShipToAddress);
 			result.CustomerNote = record.CustomerNote;
 			result.CustomerPurchaseOrderNumber = record.CustomerPurchaseOrderNumber;
-			// Only the customer and inventory item IDs fall back to an empty string; the other
-			// resolved IDs are stored exactly as the lookups return them.
-			result.CustomerReference = (m_CustomerLookup.FromReference(record.CustomerReference).Id ?? string.Empty);
-			// Rounding uses the default banker's mode, so 0.125 becomes 0.12 and 0.135 becomes
-			// 0.14.
-			result.DiscountAmount = Math.Round(record.DiscountAmount, 2);
+			SetHeaderReferences(record, result);
+			SetHeaderAmounts(record, result);
 			result.TermsDescription = record.TermsDescription;
 			result.DiscountDate = record.DiscountDate;
-			result.FreightAccountReference = m_AccountLookup.FromReference(record.FreightAccountReference).Id;
-			// Freight is copied unrounded here, while tax and discount are rounded to two
-			// decimals.
-			result.FreightAmount = record.FreightAmount;
 			result.InternalNote = record.InternalNote;
 			result.IsClosed = record.IsClosed;
 			result.IsDropShip = record.IsDropShip;
 			result.PrintCustomerNoteAfterLineItems = record.PrintCustomerNoteAfterLineItems;
-			result.SalesRepresentativeReference = m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id;
-			result.SalesTaxAmount = Math.Round(record.SalesTaxAmount, 2);
 			result.StatementNote = record.StatementNote;
-			result.SalesTaxCodeReference = m_SalesTaxCodeLookup.FromReference(record.SalesTaxCodeReference).Id;
 			result.ShipByDate = record.ShipByDate;
 			result.ShipDate = record.ShipDate;
 
@@ -97,19 +105,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves the header references to readable IDs. Of these, only the customer ID falls
+		/// back to an empty string.
+		/// </summary>
+		private void SetHeaderReferences(SalesOrder record, Objects.SalesOrder result)
+		{
+			result.CustomerReference = IdOrEmpty(m_CustomerLookup.FromReference(record.CustomerReference).Id);
+			result.FreightAccountReference = m_AccountLookup.FromReference(record.FreightAccountReference).Id;
+			result.SalesRepresentativeReference = m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id;
+			result.SalesTaxCodeReference = m_SalesTaxCodeLookup.FromReference(record.SalesTaxCodeReference).Id;
+		}
+
+		/// <summary>
+		/// Freight is copied unrounded, while discount and tax are rounded to two decimals.
+		/// </summary>
+		private static void SetHeaderAmounts(SalesOrder record, Objects.SalesOrder result)
+		{
+			result.DiscountAmount = RoundToTwoDecimals(record.DiscountAmount);
+			result.FreightAmount = record.FreightAmount;
+			result.SalesTaxAmount = RoundToTwoDecimals(record.SalesTaxAmount);
+		}
+
 		private Objects.SalesOrderLine GetLine(SalesOrderLine item)
 		{
 			var result = GetLine<Objects.SalesOrderLine>(item);
 
-			result.InventoryItemReference = (m_InventoryItemLookup.FromReference(item.InventoryItemReference).Id ?? string.Empty);
+			result.InventoryItemReference = IdOrEmpty(m_InventoryItemLookup.FromReference(item.InventoryItemReference).Id);
 			// JobLookup is set only in Connect, so lines cannot be mapped on an unconnected
 			// runtime.
 			result.JobReference = JobLookup.FromReference(item.JobReference).Id;
-			result.Quantity = Math.Round(item.Quantity, 2);
+			result.Quantity = RoundToTwoDecimals(item.Quantity);
 			// The shipped quantity is rounded the same way as the ordered quantity.
-			result.QuantityShipped = Math.Round(item.QuantityShipped, 2);
+			result.QuantityShipped = RoundToTwoDecimals(item.QuantityShipped);
 			result.SalesTaxType = item.SalesTaxType;
-			result.UnitPrice = Math.Round(item.UnitPrice, 2);
+			result.UnitPrice = RoundToTwoDecimals(item.UnitPrice);
 
 			return result;
 		}
